Every teammate portrait in the battle UI does per-frame work for the whole match, even though it is idle almost all the time: nobody is pressing it and no chat sign is up. Idle portraits should cost nothing per frame. Holding, releasing and chat signs must keep working as they do now; a hold or release taking effect up to one frame later is acceptable.

Update runs on every portrait on every frame. For an idle portrait it achieves nothing: with no sign showing, it falls into the branch that writes zero into addTime, which is presumably zero already. Each pass is cheap, but Unity still has to call into the script for each widget. TeamScoreDisplay calls InitInfo on several heroes, apparently teammates and enemies alike, so that cost is multiplied. Ten idle portraits at 60 frames a second make 600 calls a second that change nothing.

An early return at the top of Update would save a few field checks but keep the engine's call, which is most of the waste. Switching the component off through enabled removes the call itself. UIEventListener callbacks and event subscriptions are plain delegates, so they still reach a disabled component and can wake it. GetComponent and GetComponentInChildren also return disabled components, so the callers that look up BattleMate that way still find it.

Three fields decide whether a frame is needed. canAddPressTime means a hold is being timed, isMainActorFocus being false means a release still has to be handled, and isShowSign means a sign is waiting to expire. HasFrameWork combines them. When idle they are false, true and false, so it returns false and Update switches the component off; today those same values cost a call every frame. On a press, ButtonPress sets canAddPressTime and isMainActorFocus to true, so there is work. On a release both become false, and there is still work, because the focus flag is pending. That is why ButtonPress has to wake the component for both values of state: a long hold can stop its timer and let the component sleep while the finger is still down, and the release then needs one more Update.

The check goes at the end of Update, after the sign timer, so the frame in which RestData hides a sign can also be the one that puts the portrait to sleep. I keep the branch that zeroes addTime, since it does no harm during a press with no sign up. SetSignIcon wakes the component where it sets isShowSign, otherwise a sign arriving on a sleeping portrait would stay up until a press woke it. I don't switch the component off at setup, because the first idle Update does it. The one visible effect is timing: if the input is handled earlier in the same frame, a component that has just been enabled probably gets its first Update on the next frame, so a hold or release can take effect one frame later. Nothing else should be switching this component's enabled flag, and that is worth checking.

A test should pin down that an untouched portrait is disabled after one Update, and that a press and a sign each enable it again. It should also check that a release after a long hold still hands the lock back to the main hero, and that a sign shown on a sleeping portrait still disappears and leaves the portrait disabled.

@@ -320,6 +320,9 @@
         canAddPressTime = state;
         isMainActorFocus = state;
         isButtonPress = state;
+        // Update may be asleep. A press needs it to time the hold, and a release needs it to
+        // return the lock to the main hero.
+        enabled = true;
         if (EasyJoystickNGUI.Instance("0") != null)
         {
             EasyJoystickNGUI.Instance("0").isActivated = !state;
@@ -644,6 +647,23 @@
         {
             addTime = 0;
         }
+
+        // An idle widget switches its own Update off. ButtonPress and SetSignIcon switch it back
+        // on.
+        if (!HasFrameWork())
+        {
+            enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// True while Update still has something to do: a hold being timed, a release whose lock has
+    /// not gone back to the main hero yet, or a chat sign waiting to expire. A press held past the
+    /// lock leaves nothing to time, so the widget may sleep until the release wakes it.
+    /// </summary>
+    private bool HasFrameWork()
+    {
+        return canAddPressTime || !isMainActorFocus || isShowSign;
     }
 
     void OnDestroy()
@@ -696,6 +716,8 @@
                 }
             }
             isShowSign = true;
+            // Update counts the sign's time, so it has to run until the sign is hidden.
+            enabled = true;
         }
         
     }
